Every terminal belongs to an owner, yet the terminal list always mixes the terminals of all owners, and a new terminal always starts under owner 1. A screen that deals with one owner has to sift the list itself. It should be possible to restrict the collection to one owner and lift that again. While restricted, the list and the table with the blank first entry show only that owner's terminals, and new terminals start under that owner. Looking up by id, the plain table, owner checks and saving must still cover all terminals, and nothing changes without a restriction.

The collection knows about owners: it answers true for HasOwnerId, and HasTerminal compares every row's owner with an id. What it does not do is offer the terminals of one owner. The loop that fills Items walks `_data.Select("", "description")`, an empty filter with a sort, and its only condition is that the row is not deleted. A caller interested in one owner gets everybody's terminals and has to pick through them.

AddNew has the same blind spot from the other side. It writes port 80 and owner 1 into each new row, whatever the caller is working on. If I restricted only the list, adding a terminal while looking at owner 2 would create a row for owner 1, and the rebuild that follows would leave it out straight away. So the restriction and the starting owner have to move together.

I want a nullable property, OwnerFilter, with null meaning all owners. Null is better than a magic number here, because the blank row in GetData already uses owner 0 for its own purpose, and I do not want to claim that 0 can never be asked for. Null is also the value a fresh object starts with, so code that never touches the property keeps the list it has, sorted by description.

One alternative is to throw away other owners' rows right after loading. That makes everything scoped in one step, but it is wrong for this class. Locker resolves its terminal through FindById on the collection held by the connected user, so a table with missing rows would make some lockers lose their terminal. Switching owners would also need a reload, and a reload drops unsaved edits. Keeping all rows in `_data` and narrowing only what is presented avoids both problems.

Another option is to put the owner into the Select expression as text. It would do for the list, but the copy made for the blank row needs the same decision, and there deleted rows are present too. A deleted row only gives up its Original values, which HasTerminal already handles by converting the Original version of `owner_id`. I would rather move that read into a small helper, GetOwnerId, and let HasTerminal and the filter share it. HasTerminal keeps its answers, including counting a terminal whose deletion is still unsaved.

Take three saved terminals: Annex for owner 2, Dock for owner 1 and Hall for owner 1. Today Items holds Annex, Dock, Hall, and there is no way to ask for less. With OwnerFilter at 1 it holds Dock, Hall, in the same order by description. With OwnerFilter at 2 it holds only Annex, and setting it back to null brings all three back without a trip to the database.

For AddNew, the present lines give a new terminal owner 1 in every case. With `OwnerFilter ?? 1`, a filter of 2 gives owner 2, so the new row passes the filter and appears in the rebuilt list. Without a filter it is still owner 1, and the port is 80 either way. The caller may still change the owner afterwards through the wrapper. Such a terminal stays in Items until the next rebuild and then drops out, while its row remains in the table to be saved. Assigning the filter always rebuilds, even with an equal value, so a caller can use that to bring the list up to date.

GetData has two faces and they need different treatment. The plain call returns `_data` itself, and the terminal window takes that table and later calls Update, so it relies on the live object. Handing it a narrowed copy would cut its edits off from saving, so that branch stays as it is and the property comment says so. The call with a blank row already works on a copy, probably to feed a choice list, and there it makes sense to leave out other owners. With a filter of 2, the example yields the blank row and Annex instead of the blank row and all three.

The order inside that branch matters. The blank row has owner 0, so it would fail a filter of 1 or 2; the narrowing therefore happens before the blank row is built and inserted. The loop runs from the last index down, because taking out a row shifts those after it. Removing a row from a DataTable copy detaches it there and leaves `_data` untouched, so nothing gets marked for deletion in the database. Deleted rows of the chosen owner stay in the copy just as they do now, since the filter only judges ownership.

MatchesOwnerFilter returns true at once when there is no filter, before reading any owner. That keeps the unfiltered list from depending on a column it does not look at today. With a filter set, a row whose owner is empty in the database could make the typed property throw; HasTerminal already reads the same property for live rows, so I assume the column is always filled, though the schema is worth checking. In the list loop the check comes after the deleted test, so only live rows reach it there.

The setter assigns the value and rebuilds under Lock, the same lock the header describes for rebuilding. C# locks are re-entrant, so ResetList taking it again is harmless. The opening comment has to change as well: it says the list mirrors every row that is not deleted, and it lists the occasions for a rebuild, neither of which holds fully once a filter exists. It should also say that saving covers rows the filter hides, because somebody will wonder.

Tests should pin down the three-terminal example for filters 1, 2 and null, and an owner with no terminals, which gives an empty list and a table with just the blank row. They should check that AddNew under a filter of 2 yields owner 2 and is listed, that the filter survives Refresh, and that FindById and HasTerminal still find terminals of other owners. One more case matters: GetData with a blank row under a filter must leave the row count and row states of the plain table unchanged.

@@ -1,7 +1,9 @@
 /*
- * Loads all terminal rows into one typed table. ResetList mirrors the rows that are not deleted,
- * sorted by description, as LockerTerminal items in the base Items list, rebuilding it under Lock
- * after each load, add or delete. Adding and deleting change only the in-memory table. Update
+ * Loads all terminal rows into one typed table. ResetList mirrors the rows that are not deleted and
+ * that pass OwnerFilter, sorted by description, as LockerTerminal items in the base Items list,
+ * rebuilding it under Lock after each load, add, delete or assignment of the filter. The filter
+ * narrows only Items and the table copy with a blank row; lookups by id, HasTerminal and Update
+ * always work on all rows. Adding and deleting change only the in-memory table. Update
  * writes all pending changes in one adapter call and then reloads from the database. Wrappers
  * returned by FindById and AddNew share the same rows, so edits made through them appear in _data.
  */
@@ -13,6 +15,8 @@
     public class LockerTerminals : BaseEntities<LockerTerminal>
     {
         private DataLayer.DLLocker.STTERMINALDataTable _data;
+        // Null means that the terminals of all owners are listed.
+        private int? _ownerFilter;
 
         protected override string TitleKey { get { return "lblLockerTerminals"; } }
         protected override string SubtitleKey { get { return "lblAddEditLockerTerminals"; } }
@@ -24,6 +28,39 @@
         }
 
         public override bool HasOwnerId { get { return true; } }
+
+        /// <summary>
+        /// Restricts Items and the table with a blank row to the terminals of one owner; null lists
+        /// all owners. New terminals start with this owner. The table returned by GetData without a
+        /// blank row is the live one and always holds the terminals of every owner.
+        /// </summary>
+        public int? OwnerFilter
+        {
+            get { return _ownerFilter; }
+            set
+            {
+                lock (Lock)
+                {
+                    _ownerFilter = value;
+                    // Rebuilt even for an equal value, so terminals whose owner was edited in the
+                    // meantime are sorted in or out.
+                    ResetList();
+                }
+            }
+        }
+
+        private bool MatchesOwnerFilter(DataLayer.DLLocker.STTERMINALRow aRow)
+        {
+            return _ownerFilter == null || GetOwnerId(aRow) == _ownerFilter.Value;
+        }
+
+        private static int GetOwnerId(DataLayer.DLLocker.STTERMINALRow aRow)
+        {
+            // For a deleted row, only the Original version of its values can be read.
+            return aRow.RowState == DataRowState.Deleted
+                ? System.Convert.ToInt32(aRow["owner_id", DataRowVersion.Original])
+                : aRow.owner_id;
+        }
 
         public override bool Contains(int aId)
         {
@@ -37,6 +74,13 @@
             // The blank row with id 0 and empty texts is inserted first in a copy, so the caller
             // gets an empty first entry while _data stays unchanged.
             DataLayer.DLLocker.STTERMINALDataTable lReturn = (DataLayer.DLLocker.STTERMINALDataTable)_data.Copy();
+            // Other owners are taken out before the blank row goes in, because its owner 0 would not
+            // pass the filter. Going backwards keeps the remaining indexes valid.
+            for (int i = lReturn.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesOwnerFilter((DataLayer.DLLocker.STTERMINALRow)lReturn.Rows[i]))
+                    lReturn.Rows.RemoveAt(i);
+            }
             DataLayer.DLLocker.STTERMINALRow lRow = lReturn.NewSTTERMINALRow();
             lRow.terminal_id = 0;
             lRow.description = string.Empty;
@@ -63,7 +107,7 @@
                 // Deleted rows are skipped because reading their current column values throws.
                 foreach (DataLayer.DLLocker.STTERMINALRow row in _data.Select("", "description"))
                 {
-                    if (row.RowState != DataRowState.Deleted)
+                    if (row.RowState != DataRowState.Deleted && MatchesOwnerFilter(row))
                     {
                         Items.Add(new LockerTerminal(ConnectedUser, row));
                     }
@@ -87,11 +131,7 @@
         {
             foreach (DataLayer.DLLocker.STTERMINALRow lRow in _data.Rows)
             {
-                // For a deleted row, only the Original version of its values can be read.
-                int lOwnerId = lRow.RowState == DataRowState.Deleted
-                    ? System.Convert.ToInt32(lRow["owner_id", DataRowVersion.Original])
-                    : lRow.owner_id;
-                if (lOwnerId == aOwnerId)
+                if (GetOwnerId(lRow) == aOwnerId)
                     return true;
             }
             return false;
@@ -101,9 +141,10 @@
             DataLayer.DLLocker.STTERMINALRow row = _data.NewSTTERMINALRow();
             row.description = string.Empty;
             row.ip_number = string.Empty;
-            // New terminals start with port 80 and owner 1 until the caller changes them.
+            // New terminals start with port 80 and the filtered owner, or owner 1 without a filter,
+            // until the caller changes them. This way a new terminal always shows up in Items.
             row.ip_port = 80;
-            row.owner_id = 1;
+            row.owner_id = OwnerFilter ?? 1;
             _data.Rows.Add(row);
             ResetList();
             return new LockerTerminal(ConnectedUser, row);
